Offset and Step accept NaN and infinite values without complaint, so a bad calculation only surfaces later, far from its source. Assigning one should fail immediately with an error naming the property and the value. Every finite number, including zero and negatives, must still be accepted.

Both setters copy whatever they receive into their fields. A double can hold NaN or an infinity, typically after a division by zero or an overflow in the caller's arithmetic, and neither is usable as an offset or a step. Because the assignment succeeds, the mistake stays hidden until something reads the property back. NaN is especially awkward there, since every ordered comparison with it is false and a later range test can quietly take the wrong branch.

I want the check in the setters, because that is the last point where the faulty caller is still on the stack. ArgumentOutOfRangeException fits: it carries the offending value along with a message, and the message can say whether Offset or Step was refused. Silently substituting zero would be worse, as it turns a detectable error into a plausible number. I am also not tightening Step to positive values. The field starts at 0d and its comment openly says zero and negative values are not rejected, so callers may well depend on them.

With the present code, setting Step to double.NaN stores NaN and returns normally. With the check it throws, reports NaN as the actual value, says that Step must be a finite number, and leaves the field as it was, because the test runs before the assignment. Setting Offset to double.NegativeInfinity behaves the same way under its own name. Setting Step to -2.5 or 0 stores that value both before and after.

Two comments have to follow. The header says all accessors pass values straight through, which stops being true for these two, and the note on step should say that negative values are fine only when finite. Both properties are virtual, so an override that does not call the base setter escapes the check. Whether any saved data holds non-finite values still has to be checked, since loading it through these setters would now throw. Tests should pin NaN and both infinities for each property, the unchanged value after a refusal, and acceptance of zero, a negative number and double.MaxValue.

@@ -2,8 +2,9 @@
  * Describes a constraint source over App.Paths.Record items with two vector pairs, Min with Max
  * and Origin with Extent, where the first of each pair is tagged Child and the second Parent, plus
  * a scalar Offset and Step. It also carries a Label2 Name, an Items bag and a ConstraintMode
- * Status with IsLocked and IsHidden flags. All accessors pass values straight to and from private
- * fields, with no checks relating Min to Max or Origin to Extent.
+ * Status with IsLocked and IsHidden flags. Offset and Step reject NaN and infinite values; all
+ * other accessors pass values straight to and from private fields, with no checks relating Min to
+ * Max or Origin to Extent.
  */
 namespace App.Constraints
 {
@@ -17,7 +18,12 @@
         public virtual double Offset
         {
             get { return offset; }
-            set { offset = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value, "Offset must be a finite number.");
+                offset = value;
+            }
         }
 
         [PropertyTags.Child]
@@ -37,7 +43,12 @@
         public virtual double Step
         {
             get { return step; }
-            set { step = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", value, "Step must be a finite number.");
+                step = value;
+            }
         }
 
         [PropertyTags.Child]
@@ -88,7 +99,7 @@
         private Geometry.Vector3 min = new Geometry.Vector3();
         private Geometry.Vector3 max = new Geometry.Vector3();
         /// <summary>
-        /// Step starts at zero, and nothing here rejects zero or negative values.
+        /// Step starts at zero; zero and negative values are accepted as long as they are finite.
         /// </summary>
         private double step = 0d;
         private Geometry.Vector3 origin = new Geometry.Vector3();
